A bitmap tag promises that chunk n is bitmap n's data, and lightmap handling depends on that when it writes each bitmap's header back. But when a bitmap's first data pointer is -1, no chunk is recorded for it. Every later bitmap's chunk then moves up one slot, so data and headers get paired with the wrong bitmap. Bitmaps without data should still keep their slot, so chunk n always belongs to bitmap n. Reading every other kind of tag should stay exactly as it is.

The bitmap container reads the count and start of the bitmap entries at meta +68. For each entry it calls ReadChunk on the pointer 28 bytes into the 116-byte entry, with the size 24 bytes further on. ReadChunk builds a RawDataChunk, reads the offset, and if that offset is -1 it returns false without adding anything to rawChunks. The loop ignores the return value and goes on to the next bitmap. So a bitmap with no data simply leaves no trace in the list.

That contradicts the class's own contract. Its comment says the first pointer is the bitmap itself, "so chunk n belongs to bitmap n (ParsedBitmap.Properties[n])". The rest of the program relies on that index. The lightmap container takes m.raw.rawChunks[index].MS and writes to m.offset + pm.headersize + (index * 116), which is the header of bitmap index. Once one bitmap is skipped, the index of every following chunk is one lower than its bitmap's, and those writes land in the wrong header.

Take three bitmaps whose first pointers read as a real pointer, then -1, then another real pointer. Today rawChunks holds two chunks. Chunk 0 is bitmap 0's data, but chunk 1 is bitmap 2's data. Anything that treats chunk 1 as bitmap 1 gets the third bitmap's bytes, and there is no chunk 2 at all, so a lookup of index 2 throws. With the fix, rawChunks holds three entries. Chunk 0 and chunk 2 are the real data of bitmaps 0 and 2. Chunk 1 is an empty slot with offset -1, size 0, and its pointerMetaOffset pointing at bitmap 1's pointer (start + 116 + 28 - meta).

The fix is to let ReadChunk record an empty chunk for a -1 pointer instead of dropping it, but only when the caller asks for it. Only the bitmap container needs this. I am adding a keepEmpty parameter through a second overload and keeping the existing seven-argument signature as a thin wrapper that passes false. That way any other subclass that calls ReadChunk with the old arguments keeps exactly today's behaviour. The lightmap container probably does this, and the model container certainly does.

I considered two other approaches. The first is to have the bitmap loop check the return value and add a placeholder itself. But then a second copy of the chunk-building logic would live outside ReadChunk, and pointerMetaOffset would have to be recomputed there. The second is to store a bitmap index on each chunk. But consumers index rawChunks directly, as the lightmap code shows, so a new field would help nobody who is not rewritten. Keeping the list dense and in step with the entries is what the existing callers already assume.

The empty chunk needs well-defined contents. The offset stays -1, the value read, so anything listing chunks shows plainly that there is no data. The chunk list in the main form will display -1 and size 0. The size is set to 0 rather than read from the size field, because that field means nothing when there is no block.

MS follows the same rule as real chunks. It stays null when dontreadraw is set, so callers that skip raw reading see no difference in kind. When raw is read, MS is an empty MemoryStream. A consumer calling MS.ToArray(), as the lightmap code does, then gets an empty array instead of a null reference. ParseSPointer is not called for -1, so rawLocation keeps its default value. I am documenting on RawDataChunk that rawLocation carries no meaning in that case.

ReadChunk still returns false for a -1 pointer even when it keeps the slot. The return value keeps its meaning, "the pointer was -1", for any caller that uses it to end a list. The comment on ReadChunk currently says only that -1 ends a list. It needs to say that, with keepEmpty, the pointer instead fills its place as an empty chunk.

The model container stays as it is. Its comment makes no promise that chunk n matches entry n. Its consumers size their mesh arrays by rawChunks.Count and probably parse every chunk's stream, so an empty stream there could break parsing rather than fix anything. Changing models would be a separate decision. The BSP and lightmap containers build their own chunks and are not touched.

Edge cases follow. A count of 0 still adds nothing. If every bitmap's pointer is -1, the list now has count empty entries instead of none, which is correct, because each bitmap exists but has no data. A bitmap whose pointer is valid goes through exactly the same path as before: ParseSPointer, the map chosen by rawLocation, a read of size bytes, and an add. Its chunk is unchanged except that it may now sit at a higher index than before, namely the right one.

One thing still has to be checked outside this class. Whatever consumes bitmap chunks should probably treat offset -1 or size 0 as "no data" and not, for example, write the empty array back as a real block. Before this change such code never saw those bitmaps at all, and silently misassigned the next one instead, so this is a clear improvement. It may still want a guard there.

A test should build a bitmap tag with three entries whose middle pointer is -1 and read it both with and without dontreadraw. Both runs should give three chunks. Chunk 1 should have offset -1, size 0, and pointerMetaOffset equal to the entry's pointer position minus the meta offset. Its MS should be null in the first run and empty in the second. Chunk 2 should carry the third entry's offset and size. A model tag with a -1 pointer should still produce one chunk fewer than its entry count, exactly as today.

@@ -25,6 +25,8 @@
     /// <summary>
     /// One raw block a tag points at: its offset within the map named by rawLocation, its size,
     /// where its pointer sits relative to the tag's meta, and its bytes once read.
+    /// A slot whose pointer is -1 has no block: offset stays -1, size is 0, rawLocation means
+    /// nothing, and MS is empty once raw is read.
     /// </summary>
     public class RawDataChunk
     {
@@ -54,12 +56,29 @@
         /// </summary>
         protected bool ReadChunk(BinaryReader br, RawDataType type, int pointerOffset, int sizeDistance, int metaOffset, bool dontreadraw, int mapnum)
         {
+            return ReadChunk(br, type, pointerOffset, sizeDistance, metaOffset, dontreadraw, mapnum, false);
+        }
+
+        /// <summary>
+        /// As above, but when keepEmpty an offset of -1 still takes its place in rawChunks as an
+        /// empty chunk (offset -1, size 0), so the chunks stay in step with the entries pointing
+        /// at them. Returns false for an offset of -1 either way.
+        /// </summary>
+        protected bool ReadChunk(BinaryReader br, RawDataType type, int pointerOffset, int sizeDistance, int metaOffset, bool dontreadraw, int mapnum, bool keepEmpty)
+        {
             RawDataChunk rdc = new RawDataChunk();
             rdc.rawDataType = type;
             rdc.pointerMetaOffset = pointerOffset - metaOffset;
             br.BaseStream.Position = pointerOffset;
             rdc.offset = br.ReadInt32();
-            if (rdc.offset == -1) return false;
+            if (rdc.offset == -1)
+            {
+                if (!keepEmpty) return false;
+                rdc.size = 0;
+                if (!dontreadraw) rdc.MS = new MemoryStream(0);
+                rawChunks.Add(rdc);
+                return false;
+            }
             br.BaseStream.Position = pointerOffset + sizeDistance;
             rdc.size = br.ReadInt32();
             RawData.ParseSPointer(ref rdc.offset, ref rdc.rawLocation);
@@ -78,7 +97,8 @@
     /// <summary>
     /// A bitmap tag's chunks: at meta +68 the bitmaps (116-byte entries); each names up to six
     /// chunks from +28, their sizes 24 bytes after. The first is the bitmap itself, so chunk n
-    /// belongs to bitmap n (ParsedBitmap.Properties[n]).
+    /// belongs to bitmap n (ParsedBitmap.Properties[n]); a bitmap whose first pointer is -1
+    /// still gets its chunk, an empty one, so later bitmaps keep their index.
     /// </summary>
     public class BitmapRaw : RawDataContainer
     {
@@ -94,7 +114,7 @@
             int count = br.ReadInt32();
             int start = br.ReadInt32() - Map.mp[mapnum].index.secondaryMagic;
             for (int i = 0; i < count; i++)
-                ReadChunk(br, RawDataType.bitm, start + (i * 116) + 28, 24, meta, dontreadraw, mapnum);
+                ReadChunk(br, RawDataType.bitm, start + (i * 116) + 28, 24, meta, dontreadraw, mapnum, true);
             br.Close();
         }
     }
